A group result shows a points total and a time total, but neither says whether it is final. A step with nothing entered yet is silently left out, so a half-judged group looks exactly like a finished one. I want a group result to report whether every active scoring step is contained in its totals, with a separate answer for groups that have nothing to score, and to list the step results still missing. Bound views must refresh this together with the totals. The totals themselves, and what gets stored or serialized, must stay as they are.

The totals of a group result are built step by step, and each step type has a condition that decides whether it takes part. A points step is added only when Points is not null, a fault step only when both Faults and the step's MaxPoints are there, a time step only when TimeInSec is there. The comment above the points case says it outright: a step with no points entered is skipped, not counted as 0. That is a sensible rule for a running total, but the fact that something was skipped is lost the moment the loop moves on.

Take three active steps of type Points, with 8 and 6 entered and the middle one still empty. The present conditions let the first and third through, and the total is 14. A group with only two such steps, scored 8 and 6, also gives 14. Whoever reads the number cannot tell the finished group from the one still waiting for a judge, and a ranking made from such totals can look settled when it is not.

The time side has the same gap, and there it is sneakier. With a Time step at 45.2 and a TimeFault step whose MaxPoints is 4 and whose Faults is still null, the time comes out as 45.2. If two faults are entered later it becomes 53.2. Until then the group looks faster than it may turn out to be, and nothing on the object hints that a penalty is outstanding.

So I want two answers from the object: is the group complete, and if not, which step results are open. The first is enough for a marker beside a total. The second is what a person at the judging table needs, because knowing that something is missing does not help much without knowing where. I return the step result objects themselves, in the order of StepResults, so that a view can reach the step behind each one.

The completeness answer has three states. True means every active scoring step is in the totals, false means at least one is missing, and null means the group has no active scoring step at all. A group consisting only of Text or Value steps, or one whose StepResults is empty, has no total to call final, and answering true there would make an unfilled group look done. A nullable bool keeps that case apart and leaves it to the caller to decide what to display.

The main design question is where the rule for a filled-in step lives. I could write the new members with their own null checks and leave the totals alone, but then the same rule would exist twice. If someone later changed when a fault step counts, the total and the completeness answer would drift apart, and the new answer would be worse than none. I therefore put the rule in one private helper, IsScored, and let the five conditions in the totals ask it as well.

For that to be safe the helper has to give each step type exactly the condition it has today. Points and TextAndPoints need Points. PointsByMultiply needs Points and MaxPoints. PointFault and TimeFault need Faults and MaxPoints. Time needs TimeInSec. Each place that asks the helper sits under its own case label, so the helper's switch lands on the matching branch, and the arithmetic behind the condition is untouched. The .Value accesses remain guarded by the same null checks, only one call away. In the first example the total is still 14, and now the group also reports false and lists the middle step result; once 7 is entered there, the total is 21, the answer is true and the list is empty.

A second helper, IsScoringStep, decides which step results are expected to have an entry at all. It rejects a missing Step, an inactive one, and the types that never contribute, such as Text and Value. The totals must use the same filter for active steps, otherwise a switched-off step would keep a group open forever; the case lines suggest that they do, and I will check the loop heads against my helper before relying on it.

One edge case deserves a deliberate decision: a PointFault, TimeFault or PointsByMultiply step whose value is entered but whose MaxPoints is null. The total leaves such a step out today, so I count it as open. From the judge's view the entry is done, but the question I answer is whether the totals contain every scoring step, and here they do not. Listing the step also brings the incomplete step definition to light, which would otherwise stay hidden.

Another is the fault step left blank after a clean run. Null faults and zero faults are different values here: null is skipped, while 0 goes through the condition and changes the sum by nothing. I keep that distinction. In the time example, entering 0 leaves the time at 45.2 but turns the answer from false to true. People who leave the field empty to mean no faults will see the group as open, which is honest, since the data really does not say whether anybody looked.

Refreshing is the next thing to get right. UpdatePoints raises ResultPoints and ResultTimeInSec and then passes the call on to ParentResult. CompetitionStepResult already calls ParentResult.UpdatePoints(), so this is the natural place to announce the two new properties as well. I raise them after the totals and before the parent is told, which means the group is fully announced by the time the parent reacts. Listeners of a group will see two more property names per update, and that is the only additional traffic.

Both new properties are computed, so they must not end up in saved data. They carry IgnoreDataMember, XmlIgnore and JsonIgnore. This matters most for the list: an XML serializer writes a collection property even when it has no setter, so without XmlIgnore the open step results would be written a second time. I also hand out a fresh list on each read, so a caller who sorts or clears it does not disturb StepResults.

There is a limit I accept. The answer looks at the step results that exist in the group. If a step of the group definition has no step result object at all, this object does not notice it. Comparing with Group would cover that, but Group can be null, and step results are probably created for all steps up front; whether that always holds still has to be checked. I also leave CompetitionResult alone: combining the groups into one overall answer is its own decision and can build on this one.

Tests should pin the totals first: for each scoring type, one filled and one empty entry with the sums known today, including two faults at 5 giving -10. Then completeness: 8, null, 6 gives false with exactly the middle item listed, a filled group gives true with an empty list, and a group with only Text steps or no step results gives null. An inactive empty step must not hold the group open, and a fault step without MaxPoints must. Finally, one test should listen for property changes and expect all four names from a single UpdatePoints call, and one should serialize a group and find neither new property in the output.

@@ -150,10 +150,12 @@
         /// </summary>
         public void UpdatePoints()
         {
-            // Refreshes both totals, then bubbles up so the parent result's totals follow. A null
-            // ParentResult stops the chain here.
+            // Refreshes both totals and their completeness, then bubbles up so the parent result's
+            // totals follow. A null ParentResult stops the chain here.
             OnPropertyChanged("ResultPoints");
             OnPropertyChanged("ResultTimeInSec");
+            OnPropertyChanged("IsComplete");
+            OnPropertyChanged("OpenStepResults");
             if (this.ParentResult != null)
             {
                 this.ParentResult.UpdatePoints();
@@ -192,7 +194,7 @@
                                 // points entered is skipped, not counted as 0.
                                 case StepTypes.Points:
                                 case StepTypes.TextAndPoints:
-                                        if (item.Points != null)
+                                        if (IsScored(item))
                                         {
                                             points = points + item.Points.Value ;
                                             hasPoints = true;
@@ -201,7 +203,7 @@
                                 // Each fault subtracts the step's MaxPoints. Example: 2 faults at
                                 // 5 gives -10, and the total can go below zero.
                                 case StepTypes.PointFault:
-                                    if (item.Faults != null && item.Step.MaxPoints != null)
+                                    if (IsScored(item))
                                     {
                                         points = points - (item.Faults.Value * item.Step.MaxPoints.Value);
                                         hasPoints = true;
@@ -210,7 +212,7 @@
                                 // Points act as a count multiplied by MaxPoints. Example: 3 at 2.5
                                 // adds 7.5.
                                 case StepTypes.PointsByMultiply:
-                                    if(item.Points != null && item.Step.MaxPoints != null)
+                                    if (IsScored(item))
                                     {
                                         points = points + (item.Points.Value * item.Step.MaxPoints.Value);
                                         hasPoints = true;
@@ -253,7 +255,7 @@
                             switch (item.Step.StepTypeEnum)
                             {
                                 case StepTypes.Time:
-                                    if (item.TimeInSec != null)
+                                    if (IsScored(item))
                                     {
                                         seconds = seconds + item.TimeInSec.Value;
                                         hasTime = true;
@@ -262,7 +264,7 @@
                                 // Each fault adds MaxPoints seconds as a penalty. Example: 45.2 s
                                 // plus 2 faults at 4 gives 53.2 s.
                                 case StepTypes.TimeFault:
-                                    if (item.Faults != null && item.Step.MaxPoints != null)
+                                    if (IsScored(item))
                                     {
                                         seconds = seconds + (item.Faults.Value * item.Step.MaxPoints.Value);
                                         hasTime = true;
@@ -285,6 +287,121 @@
 
 
 
+        /// <summary>
+        /// Tells if the totals of this group are final.
+        /// True if every active scoring step is contained in the totals, false if at least one is
+        /// still open, null if the group has no active scoring step.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool? IsComplete
+        {
+            get
+            {
+                // hasScoringStep separates "nothing to score" (null) from "everything scored".
+                bool hasScoringStep = false;
+
+                if (this.StepResults != null)
+                {
+                    foreach (var item in this.StepResults)
+                    {
+                        if (IsScoringStep(item))
+                        {
+                            // One open step is enough, the totals are not final.
+                            if (!IsScored(item))
+                                return false;
+
+                            hasScoringStep = true;
+                        }
+                    }
+                }
+
+                if (!hasScoringStep)
+                    return null;
+
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the results of all active scoring steps which are not contained in the totals,
+        /// in the order of StepResults. The list is created on each call.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [JsonIgnore]
+        public List<CompetitionStepResult> OpenStepResults
+        {
+            get
+            {
+                var open = new List<CompetitionStepResult>();
+
+                if (this.StepResults != null)
+                {
+                    foreach (var item in this.StepResults)
+                    {
+                        if (IsScoringStep(item) && !IsScored(item))
+                        {
+                            open.Add(item);
+                        }
+                    }
+                }
+
+                return open;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true if the step is active and its type contributes to the points or the time
+        /// </summary>
+        private static bool IsScoringStep(CompetitionStepResult item)
+        {
+            //Ignore if inactive
+            if (item.Step == null || item.Step.Active != true)
+                return false;
+
+            switch (item.Step.StepTypeEnum)
+            {
+                case StepTypes.Points:
+                case StepTypes.TextAndPoints:
+                case StepTypes.PointFault:
+                case StepTypes.PointsByMultiply:
+                case StepTypes.Time:
+                case StepTypes.TimeFault:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true if all values are present which the totals need for this step.
+        /// The totals and the completeness share this rule. The Step of the item must be set.
+        /// </summary>
+        private static bool IsScored(CompetitionStepResult item)
+        {
+            switch (item.Step.StepTypeEnum)
+            {
+                case StepTypes.Points:
+                case StepTypes.TextAndPoints:
+                    return item.Points != null;
+                case StepTypes.PointsByMultiply:
+                    return item.Points != null && item.Step.MaxPoints != null;
+                case StepTypes.PointFault:
+                case StepTypes.TimeFault:
+                    return item.Faults != null && item.Step.MaxPoints != null;
+                case StepTypes.Time:
+                    return item.TimeInSec != null;
+                default:
+                    return false;
+            }
+        }
+
+
 		#region ClassVars
 
 		public static string TableName = "CompetitionGroupResult";
